A boulder's slide after landing is limited to three hard-coded variants picked by `actionID`. Any other value leaves the boulder lying where it landed, and the trap is never restored. Level designers who need a different distance, direction, delay or speed have to ask for yet another hard-coded branch.

They want a fourth action whose slide distance (including direction), delay, duration and optional shrink or grow are set per boulder in the inspector. It should end by restoring the trap, like the existing actions. If the boulder is switched off mid-slide, its size should not stay altered.

`NextEffect` runs once the boulder hits Ground. It branches on `actionID`. Action 0 tweens `localPosition.x` by +15 over 3 s after a 2 s delay. Action 1 tweens by −15 over 3 s after 1.25 s. Action 2 tweens by +7 over 2 s after 1.25 s, shrinks to 0.25 at the same time, and then snaps the scale to 1.8. Each branch ends with `transform.parent.GetComponent<TriggerObject>().Restore()`. The comment above the branches says any other value leaves the boulder in place and never calls Restore. That is the gap: a level layout that needs a slide of 10 units, or a slower one, has no way to get it without more code.

I want one more action, `actionID == 3`, that takes its numbers from public fields. I'm not turning the existing three actions into data. Their values are effectively part of levels that already exist. Rewriting them through fields would risk changing timings, and action 2 always writes back 1.8, which is a fixed value, not "whatever it was before". Existing values of `actionID` keep their current meaning. Boulders created in code get `actionID` 0 by default, so they keep sliding exactly as now.

The new fields are `customSlideDistance`, `customSlideDelay`, `customSlideTime` and `customSlideScale`. The distance is signed, so a negative value slides left, and one field covers both directions, the way actions 0 and 1 differ only in sign. Delay and time feed `setDelay` and the tween duration directly. The scale is optional: when it is 0 or less the size is not touched. The defaults are a 10-unit slide with the same 1.25 s delay and 2 s duration that action 2 uses, and no scaling. A newly added component therefore does something sensible for action 3 without further setup.

For the scale I don't copy action 2's hard-coded reset. The custom slide records `transform.localScale` just before it starts scaling and writes that value back on completion. That way a boulder whose resting size is not 1.8 returns to its own size. The record lives in two private fields: the saved scale and a flag saying a custom scale is in flight. It is kept in fields rather than a closure-local variable because `OnDisable` also needs it.

This is the edge case that drives the fourth place to change. `OnDisable` cancels every tween on the object and moves it back to the parent's position. It does not touch the scale. If a custom slide with scaling is cut off half-way, the boulder would come back shrunk and return only to that shrunk size after the next drop, because the saved scale would be taken from the already shrunk size. So `OnDisable` restores the saved scale when the flag is set, and clears the flag. I gate this on the flag so that actions 0 to 2 see no new behaviour on disable. The completion callback clears the flag too, so a later disable does not reapply a stale value.

I put the branch's body in a separate private method next to `NextEffect`. That keeps the if/else chain as short as the others. The comment above the chain has to change because "other values never call Restore" would otherwise be wrong for 3. It now describes action 3 and still says that values other than 0 to 3 do nothing.

Two examples with a boulder whose scale is 1.8. With `actionID` 3 and the default fields, the current code does nothing after landing and the trap is never restored. The new code waits 1.25 s, moves `localPosition.x` up by 10 over 2 s, keeps the scale at 1.8 and calls Restore. With distance −15, delay 0.5, time 3 and scale 0.5, the boulder waits 0.5 s, then slides 15 units left over 3 s while shrinking to 0.5. It then returns to 1.8 and calls Restore. If it is disabled after 2 s, it goes back to the parent position at scale 1.8.

A test should pin down several things. Actions 0, 1 and 2 still produce their old offsets and delays. Action 3 moves by exactly `customSlideDistance` and calls Restore once. A positive `customSlideScale` is applied and then undone to the pre-slide scale. Disabling mid-slide leaves the original scale. A value of 4 still leaves the boulder in place.

@@ -10,6 +10,16 @@
 public class RegularBoulderBehaviour : MonoBehaviour {
 
     public int actionID;
+
+    // Settings for actionID 3, a slide configured per boulder instead of hard-coded.
+    public float customSlideDistance = 10f;
+    public float customSlideDelay = 1.25f;
+    public float customSlideTime = 2f;
+    // Uniform scale reached during the custom slide; 0 or less leaves the scale alone.
+    public float customSlideScale = 0f;
+
+    private bool customScaling;
+    private Vector3 customStartScale;
 
     public void Active() {
         GetComponent<Rigidbody2D>().isKinematic = false;
@@ -35,8 +45,10 @@
     }
     public void NextEffect() {
         // actionID 0 slides 15 units right after 2 s, and 1 slides 15 left after 1.25 s. actionID
-        // 2 shrinks to 0.25 while sliding 7 right, then resets its scale to 1.8. Other values
-        // leave the boulder in place and never call Restore.
+        // 2 shrinks to 0.25 while sliding 7 right, then resets its scale to 1.8. actionID 3
+        // slides customSlideDistance (negative is left) over customSlideTime after
+        // customSlideDelay, optionally scaling to customSlideScale and back to its prior scale.
+        // Other values leave the boulder in place and never call Restore.
         if (actionID == 0) {
             LeanTween.moveLocalX(this.gameObject, transform.localPosition.x + 15f, 3f).setDelay(2f).setOnComplete(() => {
                 transform.parent.GetComponent<TriggerObject>().Restore();
@@ -54,6 +66,24 @@
                 transform.parent.GetComponent<TriggerObject>().Restore();
             });
         }
+        else if (actionID == 3) {
+            CustomSlide();
+        }
+    }
+
+    private void CustomSlide() {
+        if (customSlideScale > 0f) {
+            customScaling = true;
+            customStartScale = transform.localScale;
+            LeanTween.scale(this.gameObject, new Vector3(customSlideScale, customSlideScale, customSlideScale), customSlideTime).setDelay(customSlideDelay);
+        }
+        LeanTween.moveLocalX(this.gameObject, transform.localPosition.x + customSlideDistance, customSlideTime).setDelay(customSlideDelay).setOnComplete(() => {
+            if (customScaling) {
+                transform.localScale = customStartScale;
+                customScaling = false;
+            }
+            transform.parent.GetComponent<TriggerObject>().Restore();
+        });
     }
 
 
@@ -62,6 +92,10 @@
     }
     private void OnDisable() {
         LeanTween.cancel(this.gameObject);
+        if (customScaling) {
+            transform.localScale = customStartScale;
+            customScaling = false;
+        }
         transform.position = transform.parent.position;
         GetComponent<Rigidbody2D>().isKinematic = true;
     }
